The engine facade repeats itself in ways that make it tiring to read and easy to get wrong. Both single-item overloads spell out the same "wrap one item in a read-only list" expression, and every signature that touches an engine type repeats the long `SelsaRen.Engine.` qualification, because the plain name would resolve to this class. The doc comment on the single-backup offline database overload also describes its parameter as a database object. I want the facade simpler and the wrapping written once, with every public signature, type and result exactly as it is today.

This class is a thin static facade. Almost every member forwards to `CoreEngineer`. The only exception is `CreateRecoveryWizard`, which builds its object directly. Because it adds so little logic, the noise in it stands out. Two kinds of repetition make it longer and harder to scan than it needs to be.

The first is the single-item wrapping. `CreateBackupSource(string backupFile)` builds `new string[] { backupFile }.ToList().AsReadOnly()`. `CreateOfflineDatabase(SelsaRen.Engine.IBackup backup)` builds `new SelsaRen.Engine.IBackup[] { backup }.ToList().AsReadOnly()`. Each has its own comment explaining that the item is wrapped so the call matches the sequence overload. The idea is the same in both places, and it is written and documented twice. The array-to-list detour is the only reason the file imports `System.Linq`.

The second is the qualification. The class is called `Engine` and lives in `SelsaRen.Log`, so inside it the bare name `Engine` means this class and not the `SelsaRen.Engine` namespace. Every engine type therefore has to be written out in full. `SelsaRen.Engine.IBackupSource` appears in two return types. `SelsaRen.Engine.SourceProperties` appears in two parameters. `SelsaRen.Engine.IBackup` appears in three signatures and in the array expression. Those long prefixes push the parameter names to the far right of already wide signature lines.

For the wrapping, I want one private generic helper that takes an item and returns a `ReadOnlyCollection<T>` holding just that item. `new List<T> { item }.AsReadOnly()` yields exactly that type. `List<T>.AsReadOnly` returns `ReadOnlyCollection<T>`, the same static type the old `ToList().AsReadOnly()` chain produced. This matters because the result is passed straight to `CoreEngineer`, which probably has more than one overload of `CreateBackupSource` and `CreateOfflineDatabase`. If the static argument type changed, overload resolution on the engine side could quietly pick a different method. With the helper, type inference gives `ReadOnlyCollection<string>` for the file name and `ReadOnlyCollection<SelsaRen.Engine.IBackup>` for the backup. The chosen engine overloads therefore stay the same ones as now. Once the helper exists, `System.Linq` has no remaining use in the file and its import goes.

The code suggests a tempting alternative: let the single-item overloads call this class's own sequence overloads, for example `CreateBackupSource(IEnumerable<string>)`. I am not doing that. That overload forwards an `IEnumerable<string>`, so the engine would see the argument typed as a plain sequence instead of a read-only collection. If `CoreEngineer` has a more specific overload, which is probably the case at least for offline databases, the call would be routed differently. The same applies to routing the single-backup case through `CreateOfflineDatabase(IEnumerable<IBackup>)`. Keeping each call aimed at `CoreEngineer` with the same argument type is the safe refactor.

For the qualification, I use using aliases at the top of the file: `EngineBackup`, `EngineBackupSource` and `EngineSourceProperties`, each pointing at the full `SelsaRen.Engine` type. An alias is the same type, not a new one. Every public signature keeps its exact parameter and return types. Binary and source callers see no difference. For example, the data source selection control still assigns the result of `CreateBackupSource(source.FileName)` to an `IBackupSource` without any change.

I deliberately prefix the aliases with `Engine` rather than reusing the short names `IBackup` or `IBackupSource`. Compilation-unit aliases are consulted only after the enclosing namespaces fail to resolve a name. A distinctive alias name cannot collide with anything declared in `SelsaRen.Log` or `SelsaRen`, now or later. Aliases placed at the top of the file are also the most conventional form, and they keep the namespace block unchanged.

The doc comment on the single-backup `CreateOfflineDatabase` describes its `backup` parameter as "Database object." That is plainly wrong, and I am touching that method anyway, so I correct it to describe a backup. The inline comments that explained the wrapping are replaced by the helper's own summary, plus a short note at each call saying which overload it mirrors. That way no comment still describes the removed array expression.

Here are the edge cases. A null file name or null backup is wrapped exactly as before: the old code produced a one-element list whose only element is null, and `new List<T> { null }` does the same. Nothing new is checked or thrown. The empty or null sequence passed to `CreateBackupSource(IEnumerable<string>)` still goes through unchecked, as its comment says, so that comment stays true. `CreateDatabase`, `CreateRecoveryWizard`, `Initialize`, `ReleaseMemory` and the two properties are not involved. The export visitors that call `ReleaseMemory`, `UserInterfaceObject` and `Version` are unaffected.

Take two concrete inputs. `Engine.CreateBackupSource("full.bak")` today hands `CoreEngineer.CreateBackupSource` a `ReadOnlyCollection<string>` with `Count` 1 and element 0 equal to `"full.bak"`. Afterwards it hands over a `ReadOnlyCollection<string>` with the same count and element, built by the helper. `Engine.CreateOfflineDatabase(backup)` for some backup instance `b` today passes a `ReadOnlyCollection<IBackup>` containing only `b`. Afterwards it passes the same type with the same single element.

A test should pin down three things through the public surface. First, the single-file `CreateBackupSource` produces the same backup source as calling the sequence overload with a one-element read-only list. Second, the single-backup `CreateOfflineDatabase` behaves the same as the read-only-collection path with one backup. Third, passing null to either single-item overload still yields a one-element collection rather than an exception raised by the facade. A compile-level check is also worth keeping: every signature still accepts and returns the `SelsaRen.Engine` types, so assigning results to `IBackupSource` or passing a `ReadOnlyCollection<SourceProperties>` keeps working.

The work touches five places. The import block gets the aliases and loses `System.Linq`. The two `CreateBackupSource` overloads get the alias and the helper. The two source-properties offline overloads get the alias. The three backup-based offline overloads get the alias, the helper and the corrected doc comment. A new private region holds the helper.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using EngineBackup = SelsaRen.Engine.IBackup;
+using EngineBackupSource = SelsaRen.Engine.IBackupSource;
+using EngineSourceProperties = SelsaRen.Engine.SourceProperties;
 
 namespace SelsaRen.Log
 {
@@ -26,7 +28,7 @@
 		/// </summary>
 		/// <param name="backupFiles"></param>
 		/// <returns></returns>
-		public static SelsaRen.Engine.IBackupSource CreateBackupSource(IEnumerable<string> backupFiles)
+		public static EngineBackupSource CreateBackupSource(IEnumerable<string> backupFiles)
 		{
 			// The file list goes to the engine as given; an empty or null sequence is not checked
 			// here.
@@ -38,11 +40,10 @@
 		/// </summary>
 		/// <param name="backupFile"></param>
 		/// <returns></returns>
-		public static SelsaRen.Engine.IBackupSource CreateBackupSource(string backupFile)
+		public static EngineBackupSource CreateBackupSource(string backupFile)
 		{
-			// A single file is wrapped in a one-item read-only list so both overloads reach the
-			// engine the same way.
-			return CoreEngineer.CreateBackupSource(new string[] { backupFile }.ToList().AsReadOnly());
+			// Same engine call as the sequence overload, with the file as the only item.
+			return CoreEngineer.CreateBackupSource(AsSingleItemList(backupFile));
 		}
 
 		/// <summary>
@@ -85,7 +86,7 @@
 		/// </summary>
 		/// <param name="sources"></param>
 		/// <returns>OfflineDatabase object.</returns>
-		public static OfflineDatabase CreateOfflineDatabase(ReadOnlyCollection<SelsaRen.Engine.SourceProperties> sources)
+		public static OfflineDatabase CreateOfflineDatabase(ReadOnlyCollection<EngineSourceProperties> sources)
 		{
 			return CoreEngineer.CreateOfflineDatabase(sources);
 		}
@@ -96,7 +97,7 @@
 		/// <param name="db">Database object.</param>
 		/// <param name="sources">Data sources.</param>
 		/// <returns>New OfflineDatabase object.</returns>
-		public static OfflineDatabase CreateOfflineDatabase(Database db, ReadOnlyCollection<SelsaRen.Engine.SourceProperties> sources)
+		public static OfflineDatabase CreateOfflineDatabase(Database db, ReadOnlyCollection<EngineSourceProperties> sources)
 		{
 			return CoreEngineer.CreateOfflineDatabase(db, sources);
 		}
@@ -107,7 +108,7 @@
 		/// <param name="db">Database object.</param>
 		/// <param name="backups">Backups.</param>
 		/// <returns>New OfflineDatabase object.</returns>
-		public static OfflineDatabase CreateOfflineDatabase(Database db, ReadOnlyCollection<SelsaRen.Engine.IBackup> backups)
+		public static OfflineDatabase CreateOfflineDatabase(Database db, ReadOnlyCollection<EngineBackup> backups)
 		{
 			return CoreEngineer.CreateOfflineDatabase(db, backups);
 		}
@@ -117,7 +118,7 @@
 		/// </summary>
 		/// <param name="backups"></param>
 		/// <returns>OfflineDatabase object.</returns>
-		public static OfflineDatabase CreateOfflineDatabase(IEnumerable<SelsaRen.Engine.IBackup> backups)
+		public static OfflineDatabase CreateOfflineDatabase(IEnumerable<EngineBackup> backups)
 		{
 			return CoreEngineer.CreateOfflineDatabase(backups);
 		}
@@ -125,13 +126,28 @@
 		/// <summary>
 		/// Creates a new instance of the OfflineDatabase class.
 		/// </summary>
-		/// <param name="backup">Database object.</param>
+		/// <param name="backup">Backup.</param>
 		/// <returns>New OfflineDatabase object.</returns>
-		public static OfflineDatabase CreateOfflineDatabase(SelsaRen.Engine.IBackup backup)
+		public static OfflineDatabase CreateOfflineDatabase(EngineBackup backup)
 		{
-			// Wraps the single backup in a one-item read-only list so it uses the same engine call
-			// as the sequence overload.
-			return CoreEngineer.CreateOfflineDatabase(new SelsaRen.Engine.IBackup[] { backup }.ToList().AsReadOnly());
+			// Same engine call as the sequence overload, with the backup as the only item.
+			return CoreEngineer.CreateOfflineDatabase(AsSingleItemList(backup));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Wraps a single item in a one-item read-only list, so single-item overloads reach the
+		/// engine the same way as their sequence counterparts.
+		/// </summary>
+		/// <typeparam name="T">Item type.</typeparam>
+		/// <param name="item">The item to wrap.</param>
+		/// <returns>Read-only list holding only <paramref name="item"/>.</returns>
+		private static ReadOnlyCollection<T> AsSingleItemList<T>(T item)
+		{
+			return new List<T> { item }.AsReadOnly();
 		}
 
 		#endregion
